The go-to-record prompt accepts anything typed or pasted into its box. Letters, an empty box, zero, negative numbers, or a number past the last record all close the form with select set to 1. Each caller then has to cope with the bad text on its own.

The prompt should accept only a whole record number of at least 1. A caller should be able to give the highest valid record number. OK should then refuse anything above it, with a short warning, and keep the prompt open. Escape and closing behave as today.

Right now btnOK_Click sets select to 1 and closes the form, whatever txt holds. The AcceptButton is btnOK, so pressing Enter goes the same way. The box itself has no filter. A user can type letters, leave it empty, or paste anything. The form then reports success, and the caller gets text that is not a record number. Callers read txt.Text back into their own position box after checking select. A parse done there would fail or jump somewhere meaningless. The prompt exists only to ask for a record number, so checking that it is one belongs here and not in every caller.

There are two parts. While typing, txt should take only the digits 0 to 9 plus control characters such as Backspace. A KeyPress handler that sets Handled for anything else does this. I compare against '0' and '9' rather than using char.IsDigit. char.IsDigit also lets through Arabic-Indic digits, and int.TryParse does not read those. Letting them in would only move the failure to OK. Paste is not stopped by KeyPress, so the real check has to sit in btnOK_Click.

In btnOK_Click I parse the trimmed text with int.TryParse and require the number to be at least 1. When the check fails, a warning box appears and the text is selected again. The method returns without touching select and without closing, so the caller still sees 0 if the user then escapes. The warning uses the form's Text as its caption. It is right-to-left like the form, and its wording is Arabic to match the OK button. The text of txt is not rewritten on success, so callers read exactly what the user typed, as today.

For the upper bound I add a public int maxRecord, where 0 means no limit. That default keeps every caller that never sets it working as before, apart from the new number check. A caller that knows its record count can set it before showing, just as it sets txt. The warning then reads "from 1 to" followed by the limit.

The shared instance is where the upper bound gets tricky. get_GoToRecord hands the same form to many screens. If maxRecord simply stayed set, a limit from one screen could leak into the next screen that never sets it. select is handled by resetting it whenever the form becomes visible. That cannot work for maxRecord, because callers set it before the form is shown, so a reset on showing would wipe it. Instead I clear it in the same VisibleChanged handler when Visible turns false. Closing a ShowDialog form only hides it, so this runs after every use. I update the comment above that handler and the file header so they describe both resets and the new rule for OK.

Some examples. If the user pastes "abc" and presses Enter, today select becomes 1, the form closes and the caller receives "abc". With the change, TryParse fails, the warning shows, the form stays open and select stays 0. With maxRecord set to 10 and "15" typed, today the form accepts 15. Afterwards the warning asks for a number from 1 to 10 and the form stays open. "7" is accepted in both cases and select becomes 1. "0" or an empty box is refused after the change.

Edge cases. Escape still calls Close without going through btnOK_Click, so it leaves select at 0 and is unaffected. Numbers too large for an int make TryParse fail and are refused, which is safer than passing them on. Leading or trailing spaces from a paste are tolerated by the trim, and the caller's own parse will probably tolerate them as well. Forms built directly with new start with maxRecord at 0, so screens that create their own instance have no upper limit unless they opt in.

A test should check several things. OK with "abc", "", "0" or "-3" leaves select at 0 and the form visible. With maxRecord at 10, "10" is accepted and "11" is refused. After one showing with maxRecord at 10 closes, maxRecord reads 0 again. Typing a letter into txt leaves its text unchanged.

@@ -2,7 +2,8 @@
  * Provides one reusable go-to-record prompt. get_GoToRecord hands out the shared form and creates
  * a new one only when none exists or the last was disposed. Each time the form becomes visible it
  * resets select and selects the text of txt. Callers therefore set txt before showing it and read
- * it afterwards.
+ * it afterwards. OK closes the form only for a whole record number of at least 1, and no higher
+ * than maxRecord when that is above 0; maxRecord goes back to 0 whenever the form hides.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         }
 
         public int select = 0;
+        // Highest record number OK accepts; 0 means no upper limit. Set it before showing, like txt.
+        // It goes back to 0 when the form hides, so a limit set by one caller does not stay on the
+        // shared form for the next one.
+        public int maxRecord = 0;
         public Label lblText;
         public TextBox txt;
         Button btnOK;
@@ -48,6 +53,12 @@
             txt.Location = new Point(110, 52);
             txt.Width = 100;
             txt.TextAlign = HorizontalAlignment.Center;
+            // Only the digits 0 to 9 and editing keys such as Backspace reach the box; pasted text
+            // is checked when OK is pressed.
+            txt.KeyPress += delegate (object s, KeyPressEventArgs e)
+            {
+                if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+            };
             btnOK = new Button();
             btnOK.Text = "موافق";
             btnOK.Location = new Point(116, 84);
@@ -60,8 +71,13 @@
             KeyPreview = true;
             KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
             // Resetting on each showing, not once in the constructor, keeps an earlier OK from
-            // leaking into the next use.
-            VisibleChanged += delegate { if (Visible) { select = 0; txt.SelectAll(); ActiveControl = txt; } };
+            // leaking into the next use. maxRecord is cleared on hiding instead, since callers set it
+            // before showing.
+            VisibleChanged += delegate
+            {
+                if (Visible) { select = 0; txt.SelectAll(); ActiveControl = txt; }
+                else maxRecord = 0;
+            };
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmGoToRecord";
@@ -74,6 +90,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int number;
+            // Only a whole record number of at least 1, and within maxRecord when that is set,
+            // closes the form; anything else keeps it open with select still 0.
+            if (!int.TryParse(txt.Text.Trim(), out number) || number < 1 || (maxRecord > 0 && number > maxRecord))
+            {
+                string msg = maxRecord > 0 ? "أدخل رقم سجل من 1 إلى " + maxRecord : "أدخل رقم سجل صحيح";
+                MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                txt.SelectAll();
+                txt.Focus();
+                return;
+            }
             select = 1;
             Close();
         }
